The camera interpolator's progress value does not describe the camera's own movement. It is taken from the sibling position interpolator, whose timer this component never starts, so anyone who reads it to time a fade or wait for arrival gets a number unrelated to the move in hand.

Progress should start at 0 with each new move, follow it within 0 to 1, and stay at the fraction reached if the move is cancelled. Blending two other cameras directly must not disturb it, and a position interpolator running by itself should no longer show through.

The progress getter on this class returns positionInterpolator.progress. The summary above the sibling getters says those siblings are only Lerp targets and that this component never starts their timers. Taken together, the two are contradictory: the property is public and sits on the camera interpolator, yet the number it hands out belongs to a timer that a camera move does not touch.

The cause is a mix-up between sharing a pose and sharing a clock. The camera's Lerp passes positions, rotations and fields of view to the three children along with a fraction, so the children do the moving. Receiving a fraction through Lerp is probably not the same as running one's own timer, though, and I have no reason to expect the position interpolator to turn that argument into its own progress. Its value is most likely whatever its last independent run left behind.

Take a camera move that is halfway, where Lerp receives 0.5. Today a reader of progress gets the position interpolator's number, which is probably 0 if that sibling has never run by itself, or a leftover from an earlier run if it has. Neither says anything about the half that the camera has covered. With the new behaviour the same moment reads 0.5, because the value comes from the fraction that has just been applied to position, rotation and field of view.

One alternative is to start the position interpolator's timer as well, so that its progress becomes meaningful. I reject that, because two timers would then write the same position each frame and the sibling would need a target of its own. Another is to defer to a progress value in the base class. That may well exist, since the position interpolator has one, but its exact meaning after a cancel or a completion would still have to be checked. The fraction arriving in Lerp is already here and is precisely what the camera shows, so I record that in a private field.

Lerp is public, so a caller can use it to blend two arbitrary cameras without any run being involved. Such a call leaves progress alone today, and I want that to remain so. A run can be recognised by its start camera: InterpolateTo fills the private copy and the base call picks that copy up through GetSrc. I therefore record the fraction only when the first camera is that copy. If a run stands at 0.5 and someone blends two other cameras at 0.8, progress still reads 0.5.

I record after the three child calls rather than before them. By then camera1 has been dereferenced, so it is a live camera, and the comparison with the copy cannot succeed merely because both sides are null or destroyed. It also means the number describes a pose that has been applied and not one that is about to be. The fraction is clamped for the stored value only. If a long frame makes the timer overshoot and Lerp receives 1.02, progress reads 1, while the children still get 1.02 exactly as they do now.

The reset to 0 has to come before base.InterpolateTo. If the base finishes a very short move inside that call, a reset placed afterwards would wipe out the completed value and leave the property at 0 for a move that is over. Resetting first means whatever the base applies during the call wins. Restarting in the middle of a move also behaves sensibly, since the new move begins from the current camera and counts from 0 again.

Cancelling needs a decision as well. I leave the recorded value where it is, so a move stopped at 0.3 keeps reading 0.3 until the next InterpolateTo sets it to 0. Dropping to 0 at once would hide how far the camera got, and jumping to 1 would claim an arrival that never happened. No extra statement is needed in CancelInterpolation for this, but a short comment there makes the choice deliberate. On completion, the base probably applies a last Lerp at 1, which records the full value without special handling.

The property keeps its name, type and visibility, so code that reads it still compiles. What does change is the number: anyone who ran the position interpolator separately and read its state through the camera interpolator will stop seeing it here. They can still ask positionInterpolator directly, which is the honest place for that question.

A test should start a move and check for 0 straight away, then check that progress rises with the camera and ends at 1. It should cancel partway, confirm that the value holds, and confirm that a second move begins again at 0. Two further cases matter: a direct Lerp between unrelated cameras leaves the value unchanged, and a separate run of the position interpolator does not leak into it.

@@ -5,6 +5,8 @@
  * Lerp each frame, which passes matching position, rotation and FOV pairs to the three children.
  * Completion destroys the copy, while cancelling stops the children and keeps the copy for the
  * next InterpolateTo.
+ * The progress of a run is recorded here, from the fraction that Lerp receives, because the
+ * children's own timers do not run during a camera move.
  */
 using UnityEngine;
 
@@ -18,8 +20,14 @@
 		private int _angleIdx;
 
 		/// <summary>
+		/// Fraction of the latest run that has been applied to the camera, from 0 to 1. It is reset
+		/// by InterpolateTo and written by RecordProgress.
+		/// </summary>
+		private float _runProgress;
+
+		/// <summary>
 		/// These siblings are used only as Lerp targets here, and this component never starts their
-		/// own timers.
+		/// own timers. Their progress values therefore say nothing about a run of this component.
 		/// </summary>
 		private CompGetter<RotationInterpolator> _rotationInterpolator = new CompGetter<RotationInterpolator>(); 
 		private CompGetter<PositionInterpolator> _positionInterpolator = new CompGetter<PositionInterpolator>();
@@ -46,9 +54,15 @@
 			get { return _camera.Get(this); }
 		}
 		
+		/// <summary>
+		/// How far the latest camera run has come, from 0 to 1. It is 0 before the first run and
+		/// at the start of each new one. After a cancel it keeps the fraction that was reached,
+		/// until the next InterpolateTo.
+		/// </summary>
 		public float progress {
-			// Reads the position interpolator's progress rather than this component's own timer.
-			get { return positionInterpolator.progress; }
+			// The position interpolator's progress is of no use here, as its timer is not started
+			// by a camera run.
+			get { return _runProgress; }
 		}
 		
 		///////////////////////////////////////////////////////////
@@ -74,6 +88,10 @@
 			// through GetSrc and so picks up this copy.
 			_cameraSrc.CopyFromPreserveMasksAndBackground(GetComponent<Camera>());
 			 
+			// Reset before the base call, so that a run which already finishes inside that call
+			// keeps the progress it has recorded.
+			_runProgress = 0f;
+			
 			base.InterpolateTo(target);
 			
 			if(_trace) {
@@ -92,6 +110,23 @@
 			positionInterpolator.Lerp(camera1.transform.position, camera2.transform.position, lerp);
 			rotationInterpolator.Lerp(camera1.transform.rotation, camera2.transform.rotation, lerp);
 			fovInterpolator.Lerp(camera1.fieldOfView, camera2.fieldOfView, lerp);
+			
+			// Last, so that progress describes a pose the camera already has.
+			RecordProgress(camera1, lerp);
+		}
+		
+		/// <summary>
+		/// Stores the fraction of the current run. Lerp is public and may also be called directly
+		/// with any two cameras; only a run started by InterpolateTo uses the hidden copy as its
+		/// start value, so every other call leaves the progress untouched.
+		/// </summary>
+		private void RecordProgress(Camera src, float lerp) {
+			if(src != _cameraSrc) {
+				return;
+			}
+			
+			// The last frame of a run may overshoot its duration.
+			_runProgress = Mathf.Clamp01(lerp);
 		}
 		
 		public override void CompleteCurrentInterpolation() {
@@ -113,6 +148,8 @@
 			rotationInterpolator.CancelInterpolation();
 			fovInterpolator.CancelInterpolation();
 			
+			// _runProgress is left alone on purpose: it tells how far the cancelled run came, and
+			// the next InterpolateTo resets it.
 			base.CancelInterpolation();
 		}
 	}
